While an item is dragged over the battlefield, its preview changes abruptly. Where targeting locks it to a grid row or column, it hops a whole cell in one frame, and its tint flips between valid and invalid just as suddenly, so moving along a cell border makes it jitter and flash. Grid-locked movement and the validity tint should ease briefly instead, for units, abilities and spells alike. Unlocked movement must still stick to the mouse, a fresh preview must start exactly right, and designers need to tune or switch off both effects in the inspector.

Today the preview has no memory. Every frame its position comes straight from MouseTargetingToWorld and its tint straight from a validity check, and both are written to fx as they are. That is correct at any single moment, but it means every change is a full step taken in one frame.

The positional step comes from the flags. With HighlightColumn the x coordinate becomes mouseInGrid.x, with HighlightRow the y coordinate becomes mouseInGrid.y, and LaneLock fixes x at 0 and takes y from the grid. On a locked axis the preview therefore stands still while the mouse crosses a cell and then leaps to the next one. On an unlocked axis it tracks mouseInWorld and already moves smoothly.

The tint has the same shape. UpdateDraggedTroll sets either Color.white or Color.red, and UpdateDraggedSpell passes a decolor of 0 or 1. When the mouse hovers on the edge between an allowed and a refused cell, small hand movements swap the two extremes, which reads as flashing rather than as feedback.

I want easing only where a step exists. Smoothing the whole position would be simpler, but it would put lag between the mouse and the preview on free axes, and a drag that trails the pointer feels worse than one that hops. So the glide is decided per axis, by the same flags that lock the coordinate. I move the bit test into one small helper used both for snapping and for choosing the eased axes, but each side still names its own flags, so the two have to change together.

Depth stays immediate. The z value comes from ZSorter, either for the mouse's row or for the very front, and it decides what the preview is drawn over. A value halfway between two rows is not a meaningful layer, so z takes its new value in the same frame, even while y is still travelling.

For the glide I choose an exponential approach whose share depends on elapsed time, and I snap to the target once the gap falls under a small distance. A fixed fraction per frame would look different at different frame rates. A spring with a velocity would work too, but it carries one more value per axis and gains nothing over such short distances. The tint uses a linear fade, because it has two fixed ends and should reach them exactly.

Take a row-locked preview resting at y 2 when the mouse enters row 3, with frames of 0.02 seconds. Under the present lines y is 3 in that very frame. With a glide time of 0.04 the share per frame is about 0.39, so y reads roughly 2.39, then 2.63, then 2.78, and lands on exactly 3 after about a quarter of a second. Most of the distance is gone in the first few frames, so it still feels prompt.

For the tint, take a unit moving from a free cell to a reserved one. At present the colour goes from white to red at once. With a fade time of 0.12 and the same frame length, each frame covers a sixth of the way, so the first one gives full red with green and blue near 0.83, and pure red is reached after about six frames. Turning back halfway simply reverses from the current shade, which is what removes the flashing at a border.

The first frame of a drag needs care. A new preview must not slide in from wherever the previous one was, nor fade to red from an assumed white. The eased values therefore carry a marker for whether they have been set, and the first call takes the target as it is. The reset belongs beside trollIdle, where the other per-drag fields are cleared, because the Drag methods release the previous preview before taking a new one. MainGuiConnect starts spell drags through DragSpell, and that call needs nothing new.

I keep the eased position and tint in their own small object rather than reading them back from the preview's transform and material. A dragged unit has an idle animation, and if that ever moves the root, reading the transform back would mix the animation into the glide. Holding both values together also means one reset covers them, instead of several loose fields that someone has to remember.

The clock is unscaled time. The preview now follows the mouse whatever the time scale is, since its position is assigned directly. With scaled time, a pause that sets the scale to zero would freeze the locked axes and the tint while the free axes kept moving. A very long frame is harmless as well: the share tends to one and the fade clamps at its end.

Validity itself must not become gradual. UpdateDraggedTroll sets SuppressShowing for an invalid target in the same frame as the check, and that stays so; only the colour lags. GridHighlights also reads DraggedAbilityVisualFlags, which has no part in this. Whether a drop is accepted is probably decided from the mouse position elsewhere, and nothing here hands out the preview's position.

The valid and invalid branches of UpdateDraggedTroll collapse along the way. Both already place the preview at the same targeting position and both set decolor to 1, so with a blended colour the only real difference left is the highlight suppression. The spell path shares the same movement method, and its decolor becomes the fade value. DraggedSpell.Targeting is still read before the check for a missing preview, as now.

The defaults are my judgement, so both times are serialized, and zero or less restores the immediate jump or flip. A test should pin down that the first placement and first tint are exact, that an unlocked axis equals the mouse after every frame, that a locked axis approaches monotonically and finally equals the cell coordinate, that z never takes an intermediate value, and that a second drag inherits nothing from the first. With both times at zero, the positions and tints should match today's frame for frame.

@@ -3,8 +3,9 @@
  * unit from an upgrade rule, a spell, or a special Ability, shown by a preview object fx that
  * follows the mouse. The Drag methods first release any previous preview, then take a new one from
  * PoolService or GameEffects. Each Update ends the drag when the grid state machine lacks the drag
- * flag, then moves and tints the preview by target validity. ClearDraggedObject returns fx to its
- * pool and resets every drag field.
+ * flag, then moves and tints the preview by target validity. Grid-locked coordinates and the tint
+ * ease towards a new value instead of switching in one frame; a new preview starts at its exact
+ * position and tint. ClearDraggedObject returns fx to its pool and resets every drag field.
  */
 using JetBrains.Annotations;
 using Brimedor.StateMachine;
@@ -24,6 +25,16 @@
     private Ability draggedSpecialAbility;
     private GameObject fx;
     private AnimationState trollIdle;
+
+    // Real seconds in which the preview covers about two thirds of the way to a new grid-locked
+    // coordinate. With 0 it jumps there at once.
+    [SerializeField]
+    private float cellGlideTime = 0.04f;
+    // Real seconds of a full fade between the valid and the invalid tint. With 0 it flips at once.
+    [SerializeField]
+    private float tintFadeTime = 0.12f;
+
+    private readonly PreviewEasing easing = new PreviewEasing();
 
     [SerializeField]
     private FieldInput backgroundPanel;
@@ -165,6 +176,8 @@
             }
             fx = null;
         }
+        // The next preview must not glide or fade in from where this one stopped.
+        easing.Reset();
         trollIdle = null;
         upgradeRule = null;
         draggedSpecialAbility = null;
@@ -204,41 +217,29 @@
     private void UpdateDraggedSpell() {
         bool validSpell = PausableSingleton<MainGuiConnect>.Instance.IsSpellValidAtPosition();
 
-        TargetingFlag targetingFlag = DraggedSpell.Targeting.VisualFlags;
-        Vector3 pos = MouseTargetingToWorld(targetingFlag);
-
+        // The spell preview always follows the mouse; decolor fades to 0 while the position is
+        // valid and to 1 while it is not.
+        MovePreview(DraggedSpell.Targeting.VisualFlags);
         if (fx != null) {
-            fx.transform.position = pos;
-            // The spell preview always follows the mouse; decolor is 0 when the position is valid
-            // and 1 when not.
-            RenderUtils.SetDecolor(fx, validSpell ? 0 : 1);
+            RenderUtils.SetDecolor(fx, easing.FadeTo(validSpell, tintFadeTime));
         }
     }
 
     private void UpdateDraggedTroll() {
         bool validTarget = ValidTargetForTroll;
 
-        TargetingFlag targetingFlag = draggedSpecialAbility != null ? draggedSpecialAbility.VisualFlags : TargetingFlag.DragTroll;
-        Vector3 pos = MouseTargetingToWorld(targetingFlag);
-
-        // Both branches keep the preview on the mouse's targeting position; an invalid target only
-        // tints it red and suppresses grid highlights.
-        if (validTarget) {
-            if (fx != null) {
-                fx.transform.position = pos;
-                RenderUtils.SetColor(fx, Color.white);
-                RenderUtils.SetDecolor(fx, 1);
-            }
-        } else {
-            if (fx != null) {
-                RenderUtils.SetColor(fx, Color.red);
-                RenderUtils.SetDecolor(fx, 1);
-            }
+        // The preview follows the mouse's targeting position whether the target is valid or not;
+        // an invalid target only fades it to red and suppresses grid highlights.
+        UpdateTrollPosition();
+        if (fx != null) {
+            float invalidity = easing.FadeTo(validTarget, tintFadeTime);
+            RenderUtils.SetColor(fx, Color.Lerp(Color.white, Color.red, invalidity));
+            RenderUtils.SetDecolor(fx, 1);
+        }
                 
-            UpdateTrollPosition();
-
-            if (GridHighlights.HasInstance())
-                GridHighlights.Instance.SuppressShowing = true;
+        // The highlights react to the check itself and do not wait for the fade.
+        if (!validTarget && GridHighlights.HasInstance()) {
+            GridHighlights.Instance.SuppressShowing = true;
         }
 
         RenderUtils.ToggleRenderers(fx, true);
@@ -275,6 +276,27 @@
         set { draggedSpell = value;}
     }
 
+    private void MovePreview(TargetingFlag flags) {
+        if (fx != null) {
+            // Only coordinates locked to the grid glide; the others stay exactly on the mouse.
+            fx.transform.position = easing.MoveTo(MouseTargetingToWorld(flags), LocksX(flags), LocksY(flags), cellGlideTime);
+        }
+    }
+
+    private static bool Includes(TargetingFlag flags, TargetingFlag flag) {
+        return (flags & flag) == flag;
+    }
+
+    // LocksX and LocksY name the flags for which MouseTargetingToWorld replaces that mouse
+    // coordinate, so they have to change together with it.
+    private static bool LocksX(TargetingFlag flags) {
+        return Includes(flags, TargetingFlag.HighlightColumn) || Includes(flags, TargetingFlag.LaneLock);
+    }
+
+    private static bool LocksY(TargetingFlag flags) {
+        return Includes(flags, TargetingFlag.HighlightRow) || Includes(flags, TargetingFlag.LaneLock);
+    }
+
     private static Vector3 MouseTargetingToWorld(TargetingFlag flags) {
         Vector2 mouseInWorld = Singleton<Layout>.Instance.MouseToWorld();
         Vector2 mouseInGrid = Vector2Helper.ToGrid(mouseInWorld);
@@ -283,19 +305,19 @@
         // its bits are set.
         Vector3 worldPosition = new Vector3(mouseInWorld.x, mouseInWorld.y, ZSorter.GetFrontLayerZ(mouseInGrid.y));
 
-        if ((flags & TargetingFlag.HighlightColumn) == TargetingFlag.HighlightColumn) {
+        if (Includes(flags, TargetingFlag.HighlightColumn)) {
             worldPosition.x = mouseInGrid.x;
         }
-        if ((flags & TargetingFlag.HighlightRow) == TargetingFlag.HighlightRow) {
+        if (Includes(flags, TargetingFlag.HighlightRow)) {
             worldPosition.y = mouseInGrid.y;
         }
         // Checked after HighlightColumn, so LaneLock wins: a mouse over grid cell (3, 2) yields x
         // 0 and y 2.
-        if ((flags & TargetingFlag.LaneLock) == TargetingFlag.LaneLock) {
+        if (Includes(flags, TargetingFlag.LaneLock)) {
             worldPosition.x = 0;
             worldPosition.y = mouseInGrid.y;
         }
-        if ((flags & TargetingFlag.Front) == TargetingFlag.Front) {
+        if (Includes(flags, TargetingFlag.Front)) {
             worldPosition.z = ZSorter.GetFrontZ();
         }
         return worldPosition;
@@ -304,8 +326,58 @@
 
     private void UpdateTrollPosition() {
         TargetingFlag flags = draggedSpecialAbility != null ? draggedSpecialAbility.VisualFlags : TargetingFlag.DragTroll;
-        if(fx != null) {
-            fx.transform.position = MouseTargetingToWorld(flags);
+        MovePreview(flags);
+    }
+
+    // Eased position and tint of the current preview. The values are kept here instead of being
+    // read back from the preview, whose idle animation may move it between frames. Unscaled time
+    // is used so that the preview keeps up with the mouse at any time scale.
+    private sealed class PreviewEasing {
+        // The exponential approach never quite arrives, so below this distance the target is taken.
+        private const float ArriveDistance = 0.005f;
+
+        private Vector3 position;
+        private bool hasPosition;
+        private float invalidity;
+        private bool hasInvalidity;
+
+        public void Reset() {
+            hasPosition = false;
+            hasInvalidity = false;
+        }
+
+        // The first call after a reset returns the target itself. Z is never eased, because a
+        // value between two rows is no valid layer.
+        public Vector3 MoveTo(Vector3 target, bool easeX, bool easeY, float glideTime) {
+            if (hasPosition && easeX) {
+                target.x = Approach(position.x, target.x, glideTime);
+            }
+            if (hasPosition && easeY) {
+                target.y = Approach(position.y, target.y, glideTime);
+            }
+            position = target;
+            hasPosition = true;
+            return position;
+        }
+
+        // Returns 0 for a fully valid look and 1 for a fully invalid one.
+        public float FadeTo(bool valid, float fadeTime) {
+            float target = valid ? 0 : 1;
+            if (hasInvalidity && fadeTime > 0) {
+                target = Mathf.MoveTowards(invalidity, target, Time.unscaledDeltaTime / fadeTime);
+            }
+            invalidity = target;
+            hasInvalidity = true;
+            return invalidity;
+        }
+
+        private static float Approach(float current, float target, float time) {
+            if (time <= 0 || Mathf.Abs(target - current) < ArriveDistance) {
+                return target;
+            }
+            // The share depends on elapsed time only, so the glide looks alike at any frame rate.
+            float share = 1 - Mathf.Exp(-Time.unscaledDeltaTime / time);
+            return Mathf.Lerp(current, target, share);
         }
     }
 }
